Every Jaguar family that reaches the noise control lock tone step gets the enabled, frequency and level settings, with no way for a derived family to decline them. Let derived families offer fewer or none, while the flagship keeps exactly what it has today.

The fill step creates HIANoiseControlLockBeepToneEnabled, HIANoiseControlLockBeepToneFrequency and HIANoiseControlLockBeepToneLevel inline and adds each one to the instrument. The choice is fixed in the body of the step, so a subclass cannot say that its hardware lacks these tones. Its only ways out are to replace the whole fill step, repeating whatever else it does, or to take the settings off again afterwards. Both are clumsy for a decision that belongs to the product family.

The class already has a pattern for this. GetWirelessCommonAdjustments is a protected virtual method that returns a sequence of HIAInstrumentAdjustmentBase, and it is empty by default. I want the lock tones to come from a sibling of that method, with a default that yields the three present adjustments. One sequence suits this better than three separate factory methods, because the tones form a group and a family will probably drop them together. It also suits it better than a yes/no property, which could not express a family that keeps the enabled setting but has no level choice.

For the flagship nothing moves: today it receives enabled, frequency, level, and the default sequence gives the same three in the same order, each created just before it is added. For a subclass whose override is only a yield break, the present code still adds all three, whereas the new loop adds none. An override that yields only the enabled adjustment ends up with one. An override should return an empty sequence and not null, since the loop would throw on null, so the method's documentation says so.

The three types have to derive from HIAInstrumentAdjustmentBase to be yielded this way; they probably do, but the build has to confirm it. The builder's type and construction are untouched, so the existing test that pairs ProductFamily.JaguarFlagship with this builder keeps its meaning. A new test should pin the flagship's three adjustments and their order, and use a small subclass with an empty override to show that no lock tone adjustment reaches the instrument.

@@ -573,11 +573,12 @@
           AddInstrumentAdjustmentToInstrument(new JaguarE2EDynamicDirectionalityAdjustment(), audInst);
         }
 
-        // The three noise control lock beep tone adjustments, enabled, frequency and level, are
-        // always added together.
-        AddInstrumentAdjustmentToInstrument(new HIANoiseControlLockBeepToneEnabled(), audInst);
-        AddInstrumentAdjustmentToInstrument(new HIANoiseControlLockBeepToneFrequency(), audInst);
-        AddInstrumentAdjustmentToInstrument(new HIANoiseControlLockBeepToneLevel(), audInst);
+        // Enabled, frequency and level by default; a subclass can override the set to offer fewer
+        // or none.
+        foreach (var lockToneAdjustment in GetNoiseControlLockBeepToneAdjustments())
+        {
+          AddInstrumentAdjustmentToInstrument(lockToneAdjustment, audInst);
+        }
       }
     }
 
@@ -586,5 +587,17 @@
     /// </summary>
     /// <returns>Collection of wireless Jaguar record and playback adjustment instances</returns>
     protected virtual IEnumerable<HIAInstrumentAdjustmentBase> GetWirelessCommonAdjustments() { yield break; }
+
+    /// <summary>
+    /// Gets the noise control lock beep tone adjustments offered by this family.
+    /// Families without these tones override this to return an empty collection, not null.
+    /// </summary>
+    /// <returns>Collection of noise control lock beep tone adjustment instances</returns>
+    protected virtual IEnumerable<HIAInstrumentAdjustmentBase> GetNoiseControlLockBeepToneAdjustments()
+    {
+      yield return new HIANoiseControlLockBeepToneEnabled();
+      yield return new HIANoiseControlLockBeepToneFrequency();
+      yield return new HIANoiseControlLockBeepToneLevel();
+    }
   }
 }
